A scenario event that exposes all of a side's on-map stacks always does so until the end of the turn. Scenario authors have no say in this, so an event meant to open up a side for longer or shorter cannot be written. Let scenario data name the duration with an optional `examinableDuration` value, using the names of the existing modificator durations. Scenarios that leave it out must behave exactly as today. A name that is not a known duration must make the effect fail to load, not quietly fall back. Effects that expose only a count of stacks are unaffected.

In the all-stacks case the effect builds a `Modificator` of type `ExaminableByEnemy`, and its duration argument is the literal `ModificatorDurationType.EndOfTurn`. Nothing read from the scenario reaches that argument. The reading code takes `numStacks` when `allStacks` is false, and when `allStacks` is true it reads nothing further at that point. So an author can say who is exposed and how many stacks, but never for how long.

The need follows from the constructor call itself. It already takes a duration as an ordinary argument, so the modificator side has the concept and only this effect pins it. I therefore carry the chosen duration as a property next to `allStacks` and `numberOfStacks`, set it to `EndOfTurn` in the constructor, and pass it where the literal stands. An effect that never has its parameters read still holds the same duration it uses today.

An obvious alternative is a boolean such as a "permanent" switch, or a number of turns. Both would force me to decide which durations matter and to translate them into `ModificatorDurationType`, and a turn count would need expiry logic that this class has no part in. Accepting the names of the existing type keeps one vocabulary and picks up any duration added to it later. The price is that renaming a member of that type would break scenarios that use the old name, which seems acceptable for an explicit data contract.

I call the key `examinableDuration` and not plain `duration`. The parameter dictionary is probably shared with the base class, which may read general keys of its own, and a specific name avoids a clash. It also says what is being timed: the examinable marking, not the event.

The value goes through a small private reader. A missing key or a null value gives `EndOfTurn`. Anything else is turned into text and checked with `Enum.IsDefined` before `Enum.Parse` runs. The check matters because `Enum.Parse` on its own accepts numeric text, so a stray "7" could become a duration that no member represents. `IsDefined` with a string matches member names only, and it is case-sensitive, so the spelling has to be exact.

Concretely, take an all-stacks entry without the key. Today the modificator gets `EndOfTurn` and the reader returns true; afterwards both are the same. With `examinableDuration` set to "endOfTurn", the present code ignores the key and returns true. The new code finds no member spelled that way and returns false. With "EndOfTurn" the result is again what it is today, and with any other defined member name the modificator carries that member instead.

Returning false is the part I weighed most. Falling back to `EndOfTurn` would be gentler, but a typo would then look like a working event with the wrong length, which is hard to notice in play. The method already returns a bool, and false most likely means that the effect could not be read; what the caller does with it still has to be checked. Only scenarios that already carry this exact key with an unknown name could notice, and the key has no meaning here today.

For a counted examination I do not read the key at all. That mirrors how `numStacks` is read only when `allStacks` is false, and it is honest, because the marking exists only in the all-stacks branch; a duration there would promise something that the effect does not do. The header comment and the comment above the modificator both state that it lasts until the end of the turn, so both have to change. The class is registered by type under `CE_ExamineOpponentsStacks`, so its name and its parameterless constructor stay as they are.

Tests should pin down four cases for an all-stacks entry: no key, a null value, a defined name other than `EndOfTurn`, and an unknown or numeric one. The first two must leave `examinableDuration` at `EndOfTurn`, the third must set it and reach the modificator, and the last must make reading return false. A counted entry with a nonsense duration should still load. How the new property fares when a game is saved and restored also needs checking, as does whether every duration works with the current phase type that is passed alongside it.

@@ -2,8 +2,9 @@
  * Exposes the target side's unit stacks for examination. Scenario data chooses either all stacks
  * or a count. canBeAppliedImpl needs a resolved side and either allStacks or a count of at least
  * one. applyImpl always returns one ExamineOpponentStacks feedback carrying the side and the
- * count. In the all-stacks case it also marks every on-map stack of that side as examinable until
- * the end of the turn.
+ * count. In the all-stacks case it also marks every on-map stack of that side as examinable. The
+ * marking lasts until the end of the turn unless scenario data names another duration in
+ * examinableDuration.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,14 @@
     public NationSide targetSide { get; protected set; }
     public bool allStacks { get; protected set; }
     public int numberOfStacks { get; protected set; }
+    // How long the stacks stay examinable. Only used when allStacks is true.
+    public ModificatorDurationType examinableDuration { get; protected set; }
 
     public ExamineOpponentStacksEffect()
     {
         allStacks = false;
         numberOfStacks = 0;
+        examinableDuration = ModificatorDurationType.EndOfTurn;
         targetSide = null;
         possibleTargetTypes = new List<GameEventEffectTargetType>() { GameEventEffectTargetType.Sides };
     }
@@ -32,11 +36,12 @@
         GEEFeedback fb;
         if (allStacks)
         {
-            // The modificator lasts until end of turn. It is tagged with the current phase type
-            // from GM and with the event itself rather than this effect.
+            // The modificator lasts for examinableDuration, by default until end of turn. It is
+            // tagged with the current phase type from GM and with the event itself rather than
+            // this effect.
             Modificator mod = new Modificator(   ModificatorEffectType.ExaminableByEnemy,
                                                 ModificatorType.Alteration,
-                                                ModificatorDurationType.EndOfTurn,
+                                                examinableDuration,
                                                 string.Empty,
                                                 new List<Guid>(),
                                                 GM.currentPhase.type,
@@ -62,6 +67,31 @@
         {
             numberOfStacks = ParserUtil.GetInt32(paramsDict, "numStacks", 0);
         }
+        // The duration only concerns the marking of all stacks, so it is not read for a count.
+        else if (!readExaminableDuration(paramsDict))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Reads the optional examinableDuration, given as the exact name of a ModificatorDurationType.
+    // Without a value the duration is end of turn. Returns false if the name is not known.
+    private bool readExaminableDuration(Dictionary<string, object> paramsDict)
+    {
+        object rawValue;
+        if (!paramsDict.TryGetValue("examinableDuration", out rawValue) || rawValue == null)
+        {
+            examinableDuration = ModificatorDurationType.EndOfTurn;
+            return true;
+        }
+        string durationName = rawValue.ToString();
+        // Enum.Parse alone would also accept numbers that match no duration.
+        if (!Enum.IsDefined(typeof(ModificatorDurationType), durationName))
+        {
+            return false;
+        }
+        examinableDuration = (ModificatorDurationType)Enum.Parse(typeof(ModificatorDurationType), durationName);
         return true;
     }
 
